The float value's dependency does its unit update and its visibility decision in one long run of statements. The visibility rule is a single condition that mixes && and || and needs a comment on operator precedence to be read correctly. Visible and printable are also set separately in each branch, so they could drift apart. Restructure it so that each step stands on its own and the rule can be read and reviewed per device class. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate handles two unrelated concerns in sequence. It first checks the label argument and then works on the unit, ending with the checks for Unit and Default. It then goes straight on to check the class, type and assignment arguments and decide visibility. Only the debug messages mark where one step ends and the next begins, so anyone changing one step has to read past the other and keep all the locals in mind.

The harder part to read is the condition. It joins a parenthesised class test with a type test by &&, then adds a second && pair after ||, and the comment above it starts by explaining which operator binds tighter. Underneath, the rule is simple. Classes 2368 and 4112 depend only on the device type, class 742 depends only on the assignment, and any other class is hidden. I want the code to say that directly. The two branches below the condition also repeat the IsVisible and IsPrintable assignments with opposite literals, so a later change to one branch could leave the two properties disagreeing.

My plan is to leave DoCalculate as the place that fetches the arguments, checks the label and calls two private methods, ApplyUnit and then ApplyVisibility. The rule itself goes into a small static method that returns a bool, and ApplyVisibility assigns that one result to both properties. I pass the data objects rather than their values, so the helper signatures do not depend on the exact numeric type behind Value, and the comparisons keep the form they have today.

I considered simply adding parentheses or a local bool inside the existing method. That would help the condition but leave the two steps tangled together. Splitting the work into two dependency classes would go too far: the class is attached elsewhere through a DependencyAttribute with typeof(HD_ValueSV_10_GlobalDep), so that registration would have to change too, and the order between the steps would no longer be fixed here. I also leave the numeric codes as literals, because nothing in this code says what they stand for and an invented name would mislead more than a number does.

Two inputs show that the rule is unchanged. With class 4112 and type 4537, the present condition fails its first half on the type and its second half on the class, so both properties become false; the new method enters the first test and returns 4537 != 4537, which is also false. With class 742 and assignment 2374, the present condition is true through its second half whatever the type is; the new method skips the first test and returns true from the last line. The early return is safe because a class equal to 2368 or 4112 can never equal 742, so the second route could not have rescued it anyway.

The order of the calcInfo calls matters, since a failing check probably stops the calculation. The sequence therefore stays label, unit, Unit and Default, then class, type, assignment, and finally Validity. The error logged for a missing current unit item also stays, and visibility is still worked out after it. A test should cover classes 2368 and 4112 with type 4537 and with another type, class 742 with assignment 2374 and with another one, and an unrelated class. Each case should assert that IsVisible and IsPrintable are equal as well as correct.

@@ -25,6 +25,12 @@
       EDDEnumerated16DataObject unitEnum = this._arguments[4] as EDDEnumerated16DataObject;
       Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
       calcInfo.CheckArgument(labelText);
+      this.ApplyUnit(calcInfo, valueFloat, unitEnum);
+      this.ApplyVisibility(calcInfo, valueFloat, deviceClassEnum, deviceType, assignmentEnum);
+    }
+
+    private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject valueFloat, EDDEnumerated16DataObject unitEnum)
+    {
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(unitEnum);
       EnumListItem currentItem = unitEnum.GetCurrentItem();
@@ -34,25 +40,28 @@
         Log.Error(this, "Current item is null! DataObject: " + unitEnum.Tag);
       calcInfo.CheckAttribute(valueFloat, "Unit");
       calcInfo.CheckAttribute(valueFloat, "Default");
+    }
+
+    private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject valueFloat, EDDEnumerated16DataObject deviceClassEnum, EDDU16DataObject deviceType, EDDEnumerated16DataObject assignmentEnum)
+    {
       Log.Debug(this, "IsVisible Dependency: IsHartDeviceSVEnabled");
       calcInfo.CheckArgument(deviceClassEnum);
       calcInfo.CheckArgument(deviceType);
       calcInfo.CheckArgument(assignmentEnum);
-      // Because && binds tighter than ||, there are two routes to visible. The first is class 2368
-      // or 4112 with any device type except 4537. The second is class 742 with assignment 2374.
-      // For example, class 4112 with type 4537 is hidden, while class 742 with assignment 2374 is
-      // visible whatever the type.
-      if ((deviceClassEnum.Value == 2368 || deviceClassEnum.Value == 4112) && deviceType.Value != 4537 || deviceClassEnum.Value == 742 && assignmentEnum.Value == 2374)
-      {
-        valueFloat.IsVisible = true;
-        valueFloat.IsPrintable = true;
-      }
-      else
-      {
-        valueFloat.IsVisible = false;
-        valueFloat.IsPrintable = false;
-      }
+      bool isVisible = IsValueVisible(deviceClassEnum, deviceType, assignmentEnum);
+      valueFloat.IsVisible = isVisible;
+      valueFloat.IsPrintable = isVisible;
       calcInfo.CheckAttribute(valueFloat, "Validity");
+    }
+
+    // Classes 2368 and 4112 depend on the device type alone: only type 4537 hides the value.
+    // Class 742 depends on the assignment alone: only assignment 2374 shows the value.
+    // Every other class is hidden.
+    private static bool IsValueVisible(EDDEnumerated16DataObject deviceClassEnum, EDDU16DataObject deviceType, EDDEnumerated16DataObject assignmentEnum)
+    {
+      if (deviceClassEnum.Value == 2368 || deviceClassEnum.Value == 4112)
+        return deviceType.Value != 4537;
+      return deviceClassEnum.Value == 742 && assignmentEnum.Value == 2374;
     }
   }
 }
